The guild journey screen loses track of where the user is. A return open always requests the current dungeon, even when the user left from the map. A late dungeon info reply shows the screen again after it was closed, and a detail reply opens a dungeon the user has already moved away from. The stage remembered by a return open is also still used after the user has gone back to the map. The screen should follow the user's last action: return to the view they left, ignore replies to requests they walked away from, and open dungeons picked later at stage 0.

The screen has two views, map and dungeon, and what it shows is decided mostly by which reply arrives. OpenPanel splits only on _bOnRetrun: a fresh open asks for the dungeon info, shows the map and zeroes _lastAreaPID and _lastStagePID, while a return open reads the current dungeon and stage and asks for that dungeon's detail. Nothing in between records what the user last did, and I see four separate symptoms of that one gap.

The first is the return open. Suppose the user visits dungeon 4 at stage 403, presses ESC back to the map, moves to another panel from there and comes back. If the current dungeon is still held, which is probably so because the return branch relies on it, _lastAreaPID becomes 4, _lastStagePID becomes 403, and the detail for 4 is requested. Its reply calls SetDungeon(4, 403), so a user who left from the map lands in a dungeon.

The second is Recv_Rpy_GuildDungeon_Info, which calls SetActive(true) without any condition. Leaving the dungeon view with ESC sends an info request, so a quick second ESC can close the whole screen while that reply is still on its way. When it arrives, the screen the user has just closed is switched on again.

The third is the detail reply. Recv_Rpy_GuildDungeon_Detail_Info passes whatever dungeon it receives to SetDungeon. If the user picks 4 and then 7 from the map, the reply for 4 opens 4 and the reply for 7 replaces it. If the user picks 4, closes the screen and opens it afresh before the answer comes, dungeon 4 opens over a map on which nothing has been picked.

The fourth is the remembered stage. After a return open with 4 and 403, those values stay until the next fresh open. Someone who moves on inside the dungeon, goes back to the map and picks 4 again is sent to 403, whereas after a fresh open the same pick gives stage 0. The remembered pair is meant for the return itself, so I want it to end when the user goes back to the map.

I could patch each symptom on its own, but they share a cause, so I prefer a small piece of tracking. It consists of whether the user is on the map, whether the panel is open, which dungeon detail is awaited, and which requested details have been left behind. Going to the map becomes one step, EnterMap, used both by OpenPanel and by ESC from the dungeon view. It marks the map, abandons an awaited detail, zeroes the remembered pair and sends the info request.

The map flag has to be static. A return open may well happen on a rebuilt panel object, for example after a battle, and an instance field would be lost by then. It starts as false, so a return open with no earlier visit in this session still asks for the current dungeon exactly as the return branch does now. It becomes false again when a detail reply opens the dungeon view. In the first example the new condition sends the return open through EnterMap, the map is shown, and no detail for 4 is requested.

For detail replies the obvious alternative is to accept only the dungeon being awaited. I decided against it, because other code, such as the dungeon view itself, probably also causes detail replies, and those must keep working. Instead I keep a list of dungeons whose replies are no longer wanted, with one entry for each request left behind. A reply that matches the awaited dungeon is taken. Otherwise, if it has an entry in the list, it uses up that entry and is dropped. Any other reply goes through to SetDungeon as it does today.

With picks 4 then 7, the second pick puts 4 in the list and waits for 7. The reply for 4 is dropped and the reply for 7 calls SetDungeon(7, 0), so the dungeon 4 view never appears in between. A list rather than a set matters for repeated picks. With 4, 7, 4 the list holds 4 and 7 while 4 is awaited. The first reply for 4 opens it, the reply for 7 is dropped, and the second reply for 4 is dropped too, since that dungeon is already open.

I do not block a second tap on the same dungeon while its detail is awaited. If the server answered the first request with an error, a block would leave the button dead, so every pick still sends its request. The cost of the list is that a reply which never arrives leaves its entry behind, and one later detail reply for that dungeon, if nobody on this screen is awaiting it, would be ignored. A later pick of the same dungeon is unaffected, because the awaited dungeon is tested first.

The open flag is set in OpenPanel and cleared in CloseEvent, which today only calls its base. CloseEvent also abandons an awaited detail, and the list survives the close on purpose, so that a quick reopen does not receive the old answer. An info reply that finds the panel closed returns before SetActive(true). Skipping the map buttons there loses nothing, because a fresh open requests the info again and a return to the dungeon sets the buttons itself.

Two things still have to be checked in the surrounding program. One is that the base panel calls CloseEvent whenever the screen closes, including by ESC; if some path skips it, a late info reply on that path behaves as it does now. The other is that nothing opens the dungeon view without a detail reply passing through this panel, since the map flag would then stay true and a return open would choose the map. If the dungeon view can close itself other than through ESC, the flag stays false and the return open acts as it does today.

The map buttons start a dungeon through the static StartJourney with a type and a pid, and that call keeps its signature and meaning. OPENED_DUNGEON still leads to one detail request for the given pid; the request now only notes what it is waiting for first. The info request on a fresh open and on leaving the dungeon view is still sent once each time.

A test should pin down the view after each sequence rather than the fields. Leaving from the map and returning gives the map and an info request, while leaving from the dungeon and returning gives a detail request and the old stage. An info reply after closing must not activate the panel. Picks 4 then 7 must call SetDungeon only for 7. Picking 4, closing and opening afresh must stay on the map when the reply for 4 arrives. After a return to 4 at 403, ESC to the map and a new pick of 4 must open stage 0. A detail reply that this screen did not ask for must still reach SetDungeon.

@@ -1,10 +1,14 @@
 /*
  * Hosts the guild journey screen and switches between a map and a dungeon view driven by server
- * replies. A fresh open requests dungeon info and shows the map. A return open requests the detail
- * for the current dungeon and remembers its area and stage, so the detail reply can reopen the
- * same stage. The static s_This lets map buttons call StartJourney without a reference; Awake sets
- * it and OnDestroy clears it.
+ * replies. A fresh open requests dungeon info and shows the map, and so does a return open when the
+ * user left from the map. Any other return open requests the detail for the current dungeon and
+ * remembers its area and stage, so the detail reply can reopen the same stage.
+ * Replies can arrive after the user has moved on. Info replies are ignored while the panel is
+ * closed, and so are detail replies to requests that the user has walked away from.
+ * The static s_This lets map buttons call StartJourney without a reference; Awake sets it and
+ * OnDestroy clears it.
  */
+using System.Collections.Generic;
 using SRNet;
 using GameDefine;
 using static Def;
@@ -23,10 +27,32 @@
     private UI_Guild_JourneyDungeon _dungeon;
 
     /// <summary>
-    /// Area and stage remembered from the last visit; both are zero after a fresh open.
+    /// Area and stage remembered from the last visit; both are zero once the user is on the map.
     /// </summary>
     private int _lastAreaPID;
     private int _lastStagePID;
+
+    /// <summary>
+    /// True while the map is the view the user is on. It is static because the panel may be rebuilt
+    /// before a return open. While it is false, a return open goes back to the current dungeon.
+    /// </summary>
+    private static bool s_IsOnMap = false;
+
+    /// <summary>
+    /// True from OpenPanel until CloseEvent.
+    /// </summary>
+    private bool _isOpened = false;
+
+    /// <summary>
+    /// Dungeon whose detail is awaited; zero when none is.
+    /// </summary>
+    private int _waitingDungeonPID = 0;
+
+    /// <summary>
+    /// Dungeons whose detail is no longer wanted, with one entry for each reply to ignore.
+    /// </summary>
+    private readonly List<int> _abandonedDungeonPIDs = new List<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,14 +74,15 @@
         // The chat button is shown only while the user is in a guild.
         MonoSingleton<PanelManager>.instance.SetChattingButtonShow(MonoSingleton<Info_Manager>.instance.Guild.IsGuildJoined());
 
-        if(!_bOnRetrun)
-        {
-            NetManager_GS.instance.Send_Req_GuildDungeon_Info();
+        _isOpened = true;
+
+        // A return open goes back to the dungeon only when the user did not leave from the map.
+        if(!_bOnRetrun || s_IsOnMap)
+        {
+            EnterMap();
 
             _map.SetActive(true);
             _dungeon.SetActive(false);
-
-            _lastAreaPID = _lastStagePID = 0;
         }
         else
         {
@@ -63,7 +90,7 @@
 
             _lastAreaPID = MonoSingleton<Info_Manager>.instance.GuildJourney.GetCurrDungeon().iPID;
             _lastStagePID = MonoSingleton<Info_Manager>.instance.GuildJourney.GetCurrDungeonStage().iPID;
-            NetManager_GS.instance.Send_Req_GuildDungeon_Detail_Info(_lastAreaPID);
+            RequestDungeonDetail(_lastAreaPID);
         }
     }
 
@@ -74,6 +101,10 @@
     
     protected override void CloseEvent()
     {
+        // Replies that are still on their way must not bring the closed screen back.
+        _isOpened = false;
+        AbandonDungeonDetail();
+
         base.CloseEvent();
     }
 
@@ -88,7 +119,7 @@
                 return;
 
             // 던전 ui를 닫으면서 동시에 최신 정보를 보낸다
-            NetManager_GS.instance.Send_Req_GuildDungeon_Info();
+            EnterMap();
             return;
         }
 
@@ -104,11 +135,20 @@
 
     public void Recv_Rpy_GuildDungeon_Info(Rpy_GuildDungeon_Info rpy)
     {
+        // The user may have closed the screen before this reply arrived.
+        if(!_isOpened)
+            return;
+
         SetActive(true);
         _map.SetMapDungeonButtons();
     }
     public void Recv_Rpy_GuildDungeon_Detail_Info(Rpy_GuildDungeon_Detail_Info rpy)
     {
+        if(!TakeDungeonDetail(rpy.iDungeonPID))
+            return;
+
+        s_IsOnMap = false;
+
         // The remembered stage is reused only when the reply is for the remembered dungeon; any
         // other dungeon opens at stage 0.
         int stagePID = rpy.iDungeonPID == _lastAreaPID ? _lastStagePID : 0;
@@ -133,13 +173,59 @@
     }
 
     #endregion
+
+    #region View Tracking
+
+    // Makes the map the user's current place and requests the info that refreshes its buttons.
+    private void EnterMap()
+    {
+        s_IsOnMap = true;
+        _lastAreaPID = _lastStagePID = 0;
+        AbandonDungeonDetail();
+
+        NetManager_GS.instance.Send_Req_GuildDungeon_Info();
+    }
+
+    // The latest request wins; a detail that was still awaited is abandoned.
+    private void RequestDungeonDetail(int dungeonPID)
+    {
+        AbandonDungeonDetail();
+
+        _waitingDungeonPID = dungeonPID;
+        NetManager_GS.instance.Send_Req_GuildDungeon_Detail_Info(dungeonPID);
+    }
+
+    private void AbandonDungeonDetail()
+    {
+        if(_waitingDungeonPID == 0)
+            return;
+
+        _abandonedDungeonPIDs.Add(_waitingDungeonPID);
+        _waitingDungeonPID = 0;
+    }
+
+    // Returns false when the reply belongs to an abandoned request. Replies that this screen did
+    // not ask for are accepted.
+    private bool TakeDungeonDetail(int dungeonPID)
+    {
+        if(_waitingDungeonPID != 0 && _waitingDungeonPID == dungeonPID)
+        {
+            _waitingDungeonPID = 0;
+            return true;
+        }
+
+        return !_abandonedDungeonPIDs.Remove(dungeonPID);
+    }
+
+    #endregion
+
     private void doStartJourney(EGUILD_JOURNEY_TYPE type, int dungeonPID)
     {
         // Only OPENED_DUNGEON is handled; other types do nothing.
         switch (type)
         {
             case EGUILD_JOURNEY_TYPE.OPENED_DUNGEON:        // 이미 열린 던전을 최초로 시작 ( 던전 정보 UI를 연다 )
-                NetManager_GS.instance.Send_Req_GuildDungeon_Detail_Info(dungeonPID);
+                RequestDungeonDetail(dungeonPID);
                 break;
         }
     }
